Fighters back up to a nearby point behind them at exactly the same speed as they walk forwards, and the distance under which they choose to back up is fixed in code. Designers need to tune both per action: a slower pace when backing up, and a longer, shorter or zero distance for it. Actions that leave the new settings alone should keep today's pace and distance. The direction should also be decided anew each time the action starts; today a controller that has once backed up keeps walking backwards on later starts, even towards a target in front.

Backing up is already a distinct mode in this controller, but it has almost no settings of its own. The start code compares the distance to the target with UMBRAL_TO_WALK_BACKWARDS, a static readonly value of 4, so no single action can choose a different reach. Once the walk is under way, the MoveTowards call uses movementSpeed * Time.deltaTime whichever way the fighter faces. The only way to slow a retreat today is to lower movementSpeed, which slows the forward walk by the same amount.

I want two public fields beside movementSpeed, since that is where the existing tuning values sit. maxBackwardsDistance takes over from the constant with the same default of 4. backwardsSpeedFactor scales movementSpeed while backing up and defaults to 1. Because the field initialisers carry the old values, an action whose settings are untouched should pick the same reach and the same pace. I expect prefabs saved without these fields to fall back to the initialisers, as Unity normally does, though opening one existing action to confirm it is cheap.

A factor seems better to me than a second absolute speed. With an absolute backward speed defaulting to 5.5, any action that has already set movementSpeed to something else would suddenly back up at a different pace from the one it has now. A factor of 1 follows whatever movementSpeed holds. I also considered a separate switch to forbid backing up, but a distance of 0 already does that: the comparison is a strict less-than and a magnitude is never negative, so nothing passes it. One field fewer is worth a sentence in its comment.

There is a second weakness in the same decision. The start code only ever writes walkForwards = false; no branch there sets it back to true. If one controller instance is started more than once, a single backward walk sticks. Whether instances are really reused depends on code elsewhere that I have not checked, but per-action tuning makes the direction matter more, so it should be a plain result of the current start. I therefore compute the angle test into a local and assign walkForwards once from that and the distance.

The angle test itself stays as it is: a negative dot with 1 - |dot| below 0.3. The dot product is now taken even for far targets, which costs next to nothing and has no side effect. A target exactly at the fighter's position gives a zero vector when normalised, so the dot is 0, the test for behind fails and the direction is forwards.

Take a target 3 units directly behind, so the dot is -1. Today 3 is below 4, the fighter backs up, and a frame of 0.02 seconds moves it 0.11 units at the default 5.5. With the factor at 0.5 the same frame moves it 0.055 units; with the factor left at 1 it is still 0.11. With the distance set to 2, the same target makes it walk forwards. Now start the same controller again with a target 3 units straight ahead, a dot of 1: at present the inner condition fails, walkForwards stays false from the earlier walk and movementForward is -1. Afterwards it is assigned true and movementForward is 1.

A factor of 0 would leave the fighter standing still on a backward move, so the field gets a Range of 0.1 to 1 in the inspector. That does not stop code from assigning 0, but movementSpeed accepts 0 in the same way, so I leave that alone. The animator still receives the full -1 for movementForward at any factor. Whether the feet then slide at a low factor depends on the animation assets, so that probably needs a look when a designer picks a value.

The file's header comment says the controller moves at a fixed speed, which needs the backward case added. Tests should pin down the default reach on both sides of 4, a distance of 0 always giving a forward walk, the step length with a factor of 0.5 in each direction, and a backward start followed by a forward one on the same instance.

@@ -1,7 +1,8 @@
 /*
  * Walks the executer straight to TargetPosition, normally forwards but backwards for short moves
  * to a point behind it. Start picks the direction and raises the move bool. Update waits for a
- * movement-tagged animator state, then moves at a fixed speed, damps the movementForward parameter
+ * movement-tagged animator state, then moves at a fixed speed (slower backwards when
+ * backwardsSpeedFactor is below 1), damps the movementForward parameter
  * toward ±1, turns along the motion, and ends within the threshold.
  */
 using System;
@@ -10,13 +11,19 @@
 public class ForceMoveActionController : ActionController
 {
 	static readonly float DEFAULT_TARGET_UMBRAL = 0.1f;
-    /// <summary>
-    /// Backward walking is only considered when the target is closer than 4 world units.
-    /// </summary>
-    static readonly float UMBRAL_TO_WALK_BACKWARDS = 4f;
 
     public string animatorMoveBoolName = "move";
     public float movementSpeed = 5.5f;
+    /// <summary>
+    /// Backward walking is only considered when the target is closer than this, in world units.
+    /// With 0 the fighter always turns and walks forwards.
+    /// </summary>
+    public float maxBackwardsDistance = 4f;
+    /// <summary>
+    /// Fraction of movementSpeed used while walking backwards. 1 keeps the same pace both ways.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float backwardsSpeedFactor = 1f;
     public string movementAnimatorTag = "MovementTag";
 
     bool waitingMoving = true;
@@ -37,18 +44,15 @@
         var diff = TargetPosition - Executer.MyTransform.position;
         var dist = diff.magnitude;
 
-        if (dist < UMBRAL_TO_WALK_BACKWARDS) //If is too near.
-        {
-            var dot = Vector3.Dot(Executer.MyTransform.forward, diff.normalized);
+        var dot = Vector3.Dot(Executer.MyTransform.forward, diff.normalized);
 
-            // The move is backwards when |dot| exceeds 0.7, meaning the target lies within about
-            // 45 degrees of straight behind; for example, a target 2 units directly behind gives a
-            // dot of -1.
-            if (dot < 0 && (1 - Mathf.Abs(dot)) < 0.3f)
-            {//Is backwards
-                walkForwards = false;
-            }
-        }
+        // The target is behind when dot is negative and |dot| exceeds 0.7, meaning it lies within
+        // about 45 degrees of straight behind; for example, a target 2 units directly behind gives
+        // a dot of -1.
+        var isBehind = dot < 0 && (1 - Mathf.Abs(dot)) < 0.3f;
+
+        // Decided afresh on every start, so an earlier backward walk does not carry over.
+        walkForwards = !(isBehind && dist < maxBackwardsDistance);
 
         ToggleMove(true);
     }
@@ -77,7 +81,10 @@
         var movementForward = walkForwards ? 1 : -1;
 
         Executer.MyAnimator.SetFloat("movementForward", movementForward, 0.3f, Time.deltaTime);
-        Executer.MyTransform.position = Vector3.MoveTowards(Executer.MyTransform.position, TargetPosition, movementSpeed * Time.deltaTime);
+
+        // Only the backward walk is scaled; forward walks always use the full movementSpeed.
+        var speed = walkForwards ? movementSpeed : movementSpeed * backwardsSpeedFactor;
+        Executer.MyTransform.position = Vector3.MoveTowards(Executer.MyTransform.position, TargetPosition, speed * Time.deltaTime);
 
         Quaternion desiredDirection = Quaternion.LookRotation(posDiff * movementForward);
         Executer.MyTransform.rotation = Quaternion.Lerp(Executer.MyTransform.rotation, desiredDirection, Time.deltaTime * 20f);
